An owner created with an empty string as its domain is not treated as an owner without a domain. Its Domain reads back as an empty string, any implicit domain is ignored, and the owner is written out without a domain, so a reloaded copy has null instead. An empty answer from the implicit domain function leaks out the same way. An empty domain should mean exactly what null means everywhere: the implicit domain applies if there is one, otherwise Domain is null. Describing or writing an owner should also request the implicit domain at most once, so the result is consistent.

The class has two ideas of what "no domain" means. The getter of Domain falls back to the implicit function only when m_Domain is null. ToStringIdentification, ReadFrom and WriteTo instead use String.IsNullOrEmpty, so for them an empty string is also no domain. ReadFrom even says that an empty domain is normalised to null so that it behaves as no domain. That intention is right, but it is honoured only on the deserialization path.

The gap opens with the three-argument constructor. It assigns its domain argument to Domain, and the setter stores whatever it receives. An empty string therefore lands in m_Domain as it is. From then on the getter sees a value that is not null, takes it for an explicit domain, and never consults m_GetImplicitDomain. The caller most likely meant "no domain", since an empty name is hardly a domain anyone can log in to, but gets an owner pinned to an empty one.

A concrete case shows the effect. Take an owner of type User named alice with the domain given as "", and an implicit function that returns corp. Under the present lines Domain returns "", ToStringIdentification gives User/alice, and WriteTo writes no domain attribute at all. The same owner built with null gives corp, User/corp\alice and a domain attribute of corp. Two spellings of the same absence lead to different text and different output.

The round trip makes it worse. The owner built with "" is written without a domain, and ReadFrom then falls back to null for the missing attribute. If the reloaded instance is given the same implicit function, its Domain is corp, while the instance it was saved from still answers "". Saving and loading should not change what the owner stands for, and here it does, purely because the empty string is dropped on the way out without having been treated as absent beforehand.

There is a second entrance for the empty string, namely the implicit function itself. The getter returns its answer unchanged, so a function that returns "" makes Domain return "" even though m_Domain is null. That probably happens when the application has no login domain to offer. Cleaning up only the constructor argument would leave this case untouched, so the answer of the function has to go through the same rule as the explicit value.

I want the rule to live in the property, because both directions already pass through it. The setter turns an empty value into null, which covers the constructor and ReadFrom together. The getter applies the same conversion to m_Domain and to whatever the implicit function returns. A small private helper, EmptyToNull, holds the conversion, so the three places cannot drift apart again.

Normalising in the setter alone looks sufficient at first, but m_Domain is a public field. Other code can probably assign to it directly and bypass the setter, and I do not want to make it private, since that could break such code. So the getter does not trust the field and converts on the way out as well. The field keeps whatever was put into it from outside, and only the interpretation changes. I describe that in its comment, because the present comment says nothing about empty values.

The alternative would be to loosen the check at each consumer, as ToStringIdentification and WriteTo already do with String.IsNullOrEmpty. That is how the inconsistency arose: those methods correctly recognise an empty domain, yet by then the getter has already skipped the implicit function, and no check further along can bring it back. Whatever else consumes Domain would also need its own guard. One rule at the source is smaller and harder to forget.

Once the getter guarantees that it never returns an empty string, the consumers become simpler. ToStringIdentification and WriteTo can test for null only. ReadFrom no longer needs its follow-up condition, because the assignment itself stores null for an empty attribute. Its result stays the same for an empty and for a missing attribute: m_Domain ends up null in both cases. It also stops reading Domain back, which today may invoke the implicit function in the middle of deserialization just to decide whether the stored value is empty.

Those same consumers have a related weakness. ToStringIdentification and WriteTo read Domain once to test it and again to use it, and without an explicit domain each read calls the implicit function. The comment on SetImplicitDomainFunc ties the implicit domain to the one the application logs in to, so its answer may change. If it gives corp on the first call and null on the second, ToStringIdentification takes the branch with a domain and produces User/\alice. The test for absence and the value used must come from one reading, so I take Domain into a local variable in both methods.

With the new lines the first example becomes uniform. The owner alice with "" and an implicit corp has Domain corp, is described as User/corp\alice, and is written with a domain attribute of corp, exactly as the null variant is. Without an implicit function, Domain is null rather than "", the description is still User/alice, and still no domain attribute is written. With a function that returns "", Domain is null too. An explicit corp is returned as it is, and the implicit function is not called.

Callers can notice some of this. Code that receives "" from Domain today receives null or the implicit domain instead, and m_Domain holds null after construction with an empty argument. Anything that calls a string method on Domain without checking would have to cope with null, but it already has to, since null is a legitimate result of the getter. It is still worth checking whether any code compares Domain with an empty string. The attribute names and their fallbacks do not change, so existing stored data reads as before.

I leave some things alone deliberately. A domain consisting only of spaces remains an explicit domain, because nothing in these lines treats it as absent and I have no reason to widen the rule. WriteTo goes on writing an implicit domain as though it were explicit, as its comment says. The receiving side probably depends on that, because SetImplicitDomainFunc exists to replace null domains. I also keep the implicit function lazily evaluated instead of storing its answer, so a later change of the login domain is still picked up.

Tests should construct an owner with null and with "" and expect the same Domain and the same ToStringIdentification, once without an implicit function and once with one returning corp. Another should let the function return "" and expect null, and one should assign "" straight to m_Domain and expect the implicit domain. A counting function shows that ToStringIdentification and WriteTo each call it once when there is no explicit domain, and that ReadFrom does not call it. Finally, writing and rereading an owner built with "" should give a copy that, under the same implicit function, reports the same Domain as the source.

@@ -29,19 +29,48 @@
     }
 
     /// <summary>
-    /// Holds only an explicitly set domain. Reading through Domain also applies the implicit
-    /// function.
+    /// Holds only an explicitly set domain. The Domain setter stores null here when there is no
+    /// domain, but the field is public, so an empty string can still be assigned to it directly.
+    /// Reading through Domain takes both for no domain and also applies the implicit function.
     /// </summary>
     public string m_Domain;
 
     private Func<string> m_GetImplicitDomain;
 
+    /// <summary>
+    /// Domain in which the owner acts, or null when there is none. It is never an empty string.
+    /// </summary>
+    /// <remarks>
+    /// Without an explicit domain, every read calls the implicit function again and the answer may
+    /// differ. Code that tests the domain and then uses it should read it once into a variable.
+    /// </remarks>
     public string Domain
     {
-      // An explicit domain wins. When it is null, the implicit function supplies one. With
-      // neither, the result is null.
-      get { return m_Domain == null && m_GetImplicitDomain != null ? m_GetImplicitDomain() : m_Domain; }
-      private set { m_Domain = value; }
+      get
+      {
+        // An explicit domain wins. An empty one does not count as explicit.
+        string explicitDomain = EmptyToNull(m_Domain);
+        if (explicitDomain != null || m_GetImplicitDomain == null)
+        {
+          return explicitDomain;
+        }
+
+        // The implicit function supplies the domain. It may have none to offer either, and then
+        // the result is null.
+        return EmptyToNull(m_GetImplicitDomain());
+      }
+      private set
+      {
+        m_Domain = EmptyToNull(value);
+      }
+    }
+
+    /// <summary>
+    /// The only place that decides what "no domain" means: an empty string is the same as null.
+    /// </summary>
+    private static string EmptyToNull(string domain)
+    {
+      return String.IsNullOrEmpty(domain) ? null : domain;
     }
 
     #region << Konstruktory / Destruktory >>
@@ -66,11 +95,15 @@
     /// </summary>
     /// <param name="type">Typ vlastnika.</param>
     /// <param name="name">Jmeno vlastnika, podle ktereho se jej da identifikovat.</param>
-    /// <param name="domain">Doména, ve které vlastník vystupuje.</param>
+    /// <param name="domain">
+    /// Doména, ve které vlastník vystupuje. Hodnota <c>null</c> i prázdný řetězec znamenají, že
+    /// vlastník nemá explicitní doménu. Pak platí implicitní doména, je-li k dispozici.
+    /// </param>
     public PermissionOwner(PermissionOwnerType type, string name, string domain)
     {
       Type = type;
       Name = name;
+      // The setter stores an empty domain as null.
       Domain = domain;
     }
 
@@ -81,6 +114,10 @@
     /// A tady je doména <c>null</c>, takže to tehdy k takové doméně neopravňuje. Je tedy nutné každou 
     /// doménu, která je <c>null</c> nastavit na tu, do se přihlašuje aplikace.
     /// </summary>
+    /// <param name="getImplicitDomain">
+    /// Funkce vracející implicitní doménu. Volá se jen tehdy, když vlastník nemá explicitní doménu.
+    /// Vrátí-li <c>null</c> nebo prázdný řetězec, je vlastník bez domény.
+    /// </param>
     public void SetImplicitDomainFunc(Func<string> getImplicitDomain)
     {
       m_GetImplicitDomain = getImplicitDomain;
@@ -123,10 +160,14 @@
     /// </summary>
     public string ToStringIdentification()
     {
+      // Read only once, so that the test and the resulting text work with the same domain even if
+      // the implicit function changes its answer.
+      string domain = Domain;
+
       return
-        String.IsNullOrEmpty(Domain)
+        domain == null
           ? String.Format(CultureInfo.InvariantCulture, "{0}/{1}", Type, Name)
-          : String.Format(CultureInfo.InvariantCulture, "{0}/{1}\\{2}", Type, Domain, Name);
+          : String.Format(CultureInfo.InvariantCulture, "{0}/{1}\\{2}", Type, domain, Name);
     }
 
     public override bool Equals(object obj)
@@ -172,12 +213,8 @@
       Type = reader.ReadValueAsAttribute<PermissionOwnerType>("http://dev.jalmedor.eu/permissions", "type", PermissionOwnerType.User);
       Name = reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/permissions", "name", String.Empty);
       Domain = reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/permissions", "domain", null);
-      // An empty domain is normalised to null so that it behaves as no domain. The getter may
-      // still return an implicit domain here.
-      if (String.IsNullOrEmpty(Domain))
-      {
-        Domain = null;
-      }
+      // An empty domain needs no further care, the setter has stored it as null. Domain is not
+      // read back here, because the getter could call the implicit function.
     }
 
     public void WriteTo(IWriter writer)
@@ -190,10 +227,12 @@
       }
 
       // Domain is read through the getter, so an implicit domain is written out as if it were
-      // explicit.
-      if (!String.IsNullOrEmpty(Domain))
-      {
-        writer.WriteValueAsAttribute<string>("http://dev.jalmedor.eu/permissions", "domain", Domain, null);
+      // explicit. It is read only once, so that the tested value is also the written one. The
+      // getter never returns an empty string, so null is the only case without a domain.
+      string domain = Domain;
+      if (domain != null)
+      {
+        writer.WriteValueAsAttribute<string>("http://dev.jalmedor.eu/permissions", "domain", domain, null);
       }
     }
 
